SWAnimation repeats its playback rules. The choice between local battle time and the connection's client time is written out both where a trigger records a start time and where the fixed step computes elapsed time. If one copy changes alone, clips are sampled at the wrong position. Stopping the component and taking on a new clip is likewise duplicated between triggering and syncing, and the end-of-clip check is buried in nested conditions. Please state each rule once and make the fixed step easier to read. Sampled poses, event firing, sync messages and the public surface must stay as they are.

The widget drives a clip by hand: a trigger records a start time, and each fixed step samples the clip at the clock minus that start. The scheme only holds if both sides read the same clock. Today that agreement is a matter of two separate pieces of code happening to match. OnAnimTrigger picks the clock with an if and else on LockedStepTester.active, and CFixedUpdate picks it again with a conditional expression that has the subtraction folded into each branch.

The two copies agree at present, so there is no wrong result to repair. The weakness is what happens when someone touches one of them. Suppose a third time source is introduced in the trigger and missed in the fixed step. The start would then be on one timeline and the sample on another, and the difference between them would mean nothing. Nothing in the types would complain, because both values are plain floats.

I want one private property, playClock, that answers which clock applies. The trigger reads it to stamp the start, and the fixed step reads it to compute elapsed time. The subtraction then appears once, as playClock minus mState.startTime, instead of once per branch. The comment that explains the choice of clock moves to the property, so the trigger's comment only has to explain why OnSceneActive is different.

OnSceneActive needs care. It keeps a start time of 0, and in the present code the clock is not read at all for that event. A conditional expression evaluates only the chosen branch, so writing 0.0f on one side and playClock on the other preserves that. Reading the clock into a local first would be slightly shorter, but it would touch battlefield.connectivity for an event that currently avoids it, and the connection may not be ready at scene activation. I have no reason to take that risk.

The second repetition is the start itself. Both OnAnimTrigger and ApplySync call anim.Stop() and then build a State from anim indexed by the clip name. The reason for the stop, that an already playing clip would mix with the sampled pose, is written down only in the trigger, although it applies equally to a clip arriving from a peer. A small StartClip method can hold the two steps and the reason together, in the same order as now.

The two callers differ in one detail: the trigger stores the clip name in the State, while ApplySync stores string.Empty. It is tempting to let StartClip always store the name it looks up. But State is public and exposed through playState, so another class could probably observe the change from an empty name to a filled one. This work is meant to leave results alone, so StartClip takes the stored name as its own argument and the sync path keeps passing the empty string.

The eventFired flag also has to pass through. A trigger starts with it false, which is already the default in the State constructor, and a synced clip carries whatever the sender reported. I give StartClip the same default, so the trigger does not mention the flag and ApplySync still hands over sync_data.event_fired. Losing that value would make a peer fire OnAnimationEnd again for a clip whose end had already been announced by the sender.

The third knot is the end check. CFixedUpdate has a null test around everything, then a test on eventFired, then one on wrap mode, then one on length, four levels in all. Whether a clip has ended depends only on the AnimationState and a time within it, so the question belongs on State, next to its bool conversion. EndedAt answers it, and the fixed step is left with a single condition: not yet fired, and ended.

The comparison must remain greater than or equal to the length, and the accepted wrap modes must remain Once and ClampForever. The order matters as well. eventFired is set before rig.Fire is called, and I keep it that way, because a handler could conceivably trigger this same widget again and store a fresh State. If the flag were set after the call, it would mark that new clip as already finished.

A worked case: a Once clip of 2 seconds is triggered when the clock reads 10.0, and a later step sees 12.5. The present lines compute 2.5, sample there, pass the three inner tests, set the flag and fire. Under the new lines playClock gives 12.5, the elapsed time is again 2.5, EndedAt returns true because 2.5 is at least 2, and the event fires once. On the next step the flag is true and EndedAt is not even asked. With WrapMode.Loop, both forms sample and never fire.

For OnSceneActive with the clock at 30.0, the present code leaves the start at 0 and the next step samples at 30.0 or slightly beyond. The new expression also yields 0.0f for that event, so the sampled time is the same. For any other event at that moment the start is 30.0 in both versions.

With nothing playing, the fixed step does nothing, and FullSync leaves the clip out of its message. Both test null != mState.state by hand, although State already converts to bool with exactly that comparison. I use the conversion in both places and return early from CFixedUpdate, which takes a level off the sampling code. It also keeps EndedAt safe: it reads state.wrapMode without a guard, and it is reached only after the early return has ruled out an empty State.

I considered going further and flattening the syncWithOtherPlayers check in ApplySync too. That would re-indent code without removing any repeated rule, so I leave it. I also leave the enable, sample, disable sequence in its present order, since the comment there explains that the component must not advance the state between steps. The message fields are untouched, so peers exchange the same data. The program registers SWAnimation as a widget type paired with its data type, and nothing in that pairing is affected by private members.

A test should pin the clock for both settings of LockedStepTester.active, checking that the start and the elapsed time come from the same source. It should also check that a Once clip fires OnAnimationEnd exactly when elapsed time equals its length and only once after that, that a looping clip never fires, and that a synced clip with event_fired set stays silent. A last case should confirm that playState keeps the clip name after a trigger and still has an empty one after a sync, since that is the easiest thing to alter by accident here.

@@ -71,6 +71,16 @@
             {
                 return null != s.state;
             }
+
+            /// <summary>
+            /// Tells whether the clip has run out at the given clip time. Looping clips never end,
+            /// so only Once and ClampForever count. Needs a State that holds an AnimationState.
+            /// </summary>
+            public bool EndedAt(float time)
+            {
+                bool playsOnce = state.wrapMode == WrapMode.Once || state.wrapMode == WrapMode.ClampForever;
+                return playsOnce && time >= state.length;
+            }
         }
 
         public State playState
@@ -82,6 +92,26 @@
         }
 
         private State mState;
+
+        /// <summary>
+        /// The clock that start times are taken from and measured against: local battle time under
+        /// LockedStepTester, otherwise the connection's client time.
+        /// </summary>
+        private float playClock
+        {
+            get
+            {
+                return LockedStepTester.active ? BattleUpdater.time : battlefield.connectivity.cliTime;
+            }
+        }
+
+        private void StartClip(string clip, string clipName, float startTime, bool eventFired = false)
+        {
+            // Stops whatever the component was already playing so that it does not mix with the
+            // sampled pose.
+            anim.Stop();
+            mState = new State(anim[clip], clipName, startTime, eventFired);
+        }
 
         [Widget.EventMethod]
         public void OnAnimTrigger(Rig sourceRig, Rig.Event e, params object[] p)
@@ -95,24 +125,9 @@
                 if (ev_anim.re.Equals(key))
                 {
                     // OnSceneActive keeps a start time of 0, so the clip is sampled at the full
-                    // clock time. Other events start the clip at the current clock: local battle
-                    // time under LockedStepTester, otherwise the connection's client time.
-                    float startTime = 0.0f;
-                    if (e != Rig.Event.OnSceneActive)
-                    {
-                        if (LockedStepTester.active)
-                        {
-                            startTime = BattleUpdater.time;
-                        }
-                        else
-                        {
-                            startTime = battlefield.connectivity.cliTime;
-                        }
-                    }
-                    // Stops whatever the component was already playing so that it does not mix
-                    // with the sampled pose.
-                    anim.Stop();
-                    mState = new State(anim[ev_anim.clip], ev_anim.clip, startTime);
+                    // clock time. Other events start the clip at the current clock.
+                    float startTime = e == Rig.Event.OnSceneActive ? 0.0f : playClock;
+                    StartClip(ev_anim.clip, ev_anim.clip, startTime);
                     break;
                 }
             }
@@ -131,33 +146,28 @@
 
         public override void CFixedUpdate()
         {
-            if (null != mState.state)
-            {
-                var s = mState.state;
-                // The state is enabled only for the Sample call and then disabled again, so the
-                // component does not advance it on its own between steps.
-                s.enabled = true;
-                s.weight = 1.0f;
-                // Elapsed time since the trigger; for example, a start of 10.0 and a clock of 12.5
-                // give 2.5 seconds into the clip.
-                float time = LockedStepTester.active ? BattleUpdater.time - mState.startTime : battlefield.connectivity.cliTime - mState.startTime;
-                s.time = time;
-                anim.Sample();
-                s.enabled = false;
-                if (!mState.eventFired)
-                {
-                    // Looping clips never end, so only Once and ClampForever fire. With a 2 second
-                    // clip and 2.5 seconds elapsed the event fires, and eventFired stops it from
-                    // firing again.
-                    if (s.wrapMode == WrapMode.Once || s.wrapMode == WrapMode.ClampForever)
-                    {
-                        if (time >= s.length)
-                        {
-                            mState.eventFired = true;
-                            rig.Fire(Rig.Event.OnAnimationEnd);
-                        }
-                    }
-                }
+            if (!mState)
+            {
+                return;
+            }
+
+            var s = mState.state;
+            // The state is enabled only for the Sample call and then disabled again, so the
+            // component does not advance it on its own between steps.
+            s.enabled = true;
+            s.weight = 1.0f;
+            // Elapsed time since the trigger; for example, a start of 10.0 and a clock of 12.5
+            // give 2.5 seconds into the clip.
+            float time = playClock - mState.startTime;
+            s.time = time;
+            anim.Sample();
+            s.enabled = false;
+            // With a 2 second clip and 2.5 seconds elapsed the event fires, and eventFired stops
+            // it from firing again.
+            if (!mState.eventFired && mState.EndedAt(time))
+            {
+                mState.eventFired = true;
+                rig.Fire(Rig.Event.OnAnimationEnd);
             }
         }
 
@@ -220,7 +230,7 @@
                 var sync_data = new proto.MSG_CC_SyncSWAnimation();
                 // With nothing playing, the message goes out with no clip, and ApplySync ignores
                 // it.
-                if (null != mState.state)
+                if (mState)
                 {
                     sync_data.clip = mState.state.clip.name;
                     sync_data.start_time = mState.startTime;
@@ -238,11 +248,10 @@
                 var sync_data = m as proto.MSG_CC_SyncSWAnimation;
                 if (sync_data.clipSpecified)
                 {
-                    anim.Stop();
                     // The received event_fired flag is kept so that OnAnimationEnd is not fired
                     // again here when the sender had already fired it. clipName stays empty, but
                     // FullSync reads the name from the state's clip.
-                    mState = new State(anim[sync_data.clip], string.Empty, sync_data.start_time, sync_data.event_fired);
+                    StartClip(sync_data.clip, string.Empty, sync_data.start_time, sync_data.event_fired);
                 }
             }
         }
